The fires on a damaged car pop in and out. When health falls below a slot's percent, both fires appear at full size in a single frame, and when the car is repaired they vanish just as abruptly, even though the smoke gets an ending of its own. In battle this looks like a glitch rather than a car catching fire or being put out. The fires should flare up from nothing over a fraction of a second and die down the same way after a repair. If the car is hit again while they are dying down, the same fires should recover without a jump or duplicates. Positions, thresholds and smoke stay as they are.

The two fires of a slot have only two states today. `Show` spawns one under `fxParent` and one under `carcassParent`, and nothing touches their scale, so they stand at the prefab's full size from the first frame. `Hide` calls `Destroy` on both game objects, so they are gone at the end of that frame. The smoke is treated more kindly: it is ended through its own `Kill`, and the comment in `Hide` spells out that contrast. That hard cut on the fires is the thing to fix.

What I want is a size for each slot's fires that moves over time. I keep it as `FireSize`, a share of the prefab's own scale, running from 0 to 1. A new `Update` moves it towards 1 while the slot is shown and towards 0 once it is hidden, by `FireSizeChangePerSecond` times `Time.deltaTime`. At 2 per second, a full flare-up or a full die-down takes half a second, which is long enough to read as fire and short enough that the player still connects it with the hit or the repair.

A coroutine per fire is the obvious alternative, but I don't like it here. A repair halfway through the growth means finding and stopping the right coroutine, and a new hit halfway through the shrinking means stopping another. With one number per slot and one direction taken from the slot's state, both reversals come for free, because the next frame simply moves the same number the other way. Starting a coroutine also fails on an inactive object, whereas `Update` merely waits until the object is active again.

For the direction I reuse the flag the class already has. The header says that the `Smoke` field doubles as the "shown" flag, and `Hide` clears it, so a second boolean would only be one more thing to keep in step. The consequence is that the fires follow the smoke: should something other than `Hide` ever destroy the smoke, the fires would die down as well. By the class's own rule that slot no longer counts as shown, so I accept this.

The fires can no longer be cleared in `Hide`, because something has to own them while they shrink. They therefore stay in their slot until the size reaches 0, and only then does `RemoveFires` destroy them and empty the list. I replace the two separate fields with one `Fires` list, since from here on both are always scaled and removed together and nothing treats the front one differently from the back one after spawning. An empty list also says plainly that the slot has nothing left to animate.

Take a slot with `HpPercent` 50 and health dropping to 49. Under the present lines both fires are at full scale immediately. Under the new ones they are spawned, scaled to 0 straight away in `Show` so that no full-size frame slips through, and after an `Update` with a delta of 0.1 seconds they stand at 0.2 of the prefab's scale. After half a second in total they are at 1, and from then on `Update` skips the slot.

Now let the car be repaired to 80 percent with the fires at full size. Today both objects are destroyed on the spot. With the change the smoke is killed at once as before, while the fires go to 0.8 after a tenth of a second and are destroyed when they reach 0. If health drops to 49 again while they stand at 0.4, `Show` finds the list not empty, spawns no further fires and only adds a new smoke, and the same two fires grow on from 0.4. Spawning unconditionally would have put a second pair on top of the first.

Two timing cases deserve care. The slot may be shown and hidden again before any `Update` runs, which leaves `FireSize` at 0 with two invisible fires in the list. A skip based on "size already equals target" would strand them forever, so I skip only when the list is empty or when a shown slot is at full size, and that pair is removed on the next `Update`. The other case is a paused game with a delta of 0: a freshly shown slot then stays at size 0, and the removal must not take its fires. That is why the removal also requires the slot not to be shown.

The fires now have to survive for some frames after the decision to drop them, and during that time a parent may be destroyed together with its children. `ScaleFires` and `RemoveFires` therefore check each fire before using it, otherwise `Update` could throw on every frame. If this component alone were destroyed in the middle of the shrinking, the fires would stay at whatever size they had. The parents probably belong to the same car and go with it, so I leave that case alone.

Callers need no adjustment. `BattleBus` sets up slots at 100 and 30 percent, and each slot carries its own size, so the second pair can flare up while the first is already burning at full size. One thing still has to be checked in the editor: if the fire's animation drives the scale of its root object, the Animator would probably overwrite what I set, and the prefab would then need its sprite on a child. The scale is always computed from the prefab's own `localScale`, so a prefab that isn't at unit scale still ends at the size it has today.

A play-mode test should pin down the behaviour at its edges. After dropping below the threshold there are exactly two fires, starting at scale zero and ending at the prefab's scale. After a repair they still exist for a moment, become smaller, and are then gone. A hit during the shrinking keeps the count at two and never jumps the scale. A show and hide within the same frame leaves nothing behind a frame later. The header comment has to change too, since `Hide` will no longer clear all three objects.

@@ -2,8 +2,10 @@
  * Holds one FireAndSmoke slot per FireAndSmokeInitInfo given to InitFireAndSmoke, which must run
  * before UpdateEffects. UpdateEffects compares the health percent with each slot's threshold and
  * spawns or removes that slot's front fire, back fire and smoke, so several thresholds can be
- * active at once. The Smoke field doubles as the "shown" flag: Show sets all three objects and
- * Hide clears all three. Every spawned object gets the same vertical correction.
+ * active at once. The Smoke field doubles as the "shown" flag: Show sets it and Hide clears it.
+ * The fires do not pop in and out: Update grows them while the slot is shown and shrinks them
+ * after Hide, and they stay in their slot until they have shrunk to nothing. Every spawned object
+ * gets the same vertical correction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 // Fire and smoke on a damaged car: each comes when the car's health falls below its percent and goes if the car is repaired.
 public class CarDamageEffects : MonoBehaviour
 {
+    // Fire size is a share of the prefab's own scale, so at 2 per second a fire needs half a second
+    // to flare up fully or to die down.
+    private const float FireSizeChangePerSecond = 2f;
+
     public class FireAndSmokeInitInfo
     {
         public FireAndSmokeInitInfo(int hpPercent, Animator firePrefab, Vector3 firePosition, Vector3 smokePosition, Vector3 backFirePosition)
@@ -32,8 +38,10 @@
     private class FireAndSmoke
     {
         public FireAndSmokeInitInfo Info;
-        public Animator Fire;
-        public Animator BackFire;
+        // The front and the back fire; empty once they have died down.
+        public readonly List<Animator> Fires = new List<Animator>();
+        // From 0 (nothing) to 1 (the prefab's own scale), shared by both fires.
+        public float FireSize;
         public FxBlackSmoke Smoke;
     }
 
@@ -59,6 +67,25 @@
         }
     }
 
+    private void Update()
+    {
+        foreach (var effect in effects)
+        {
+            bool shown = effect.Smoke != null;
+            if (effect.Fires.Count == 0 || (shown && effect.FireSize >= 1f))
+            {
+                continue;
+            }
+
+            effect.FireSize = Mathf.MoveTowards(effect.FireSize, shown ? 1f : 0f, FireSizeChangePerSecond * Time.deltaTime);
+            ScaleFires(effect);
+            if (!shown && effect.FireSize <= 0f)
+            {
+                RemoveFires(effect);
+            }
+        }
+    }
+
     public void UpdateEffects(HealthPoints healthPoints)
     {
         foreach (var effect in effects)
@@ -79,23 +106,49 @@
 
     private void Show(FireAndSmoke effect)
     {
-        effect.Fire = Spawn(effect.Info.FirePrefab, fxParent, effect.Info.FirePosition);
-        // The same fire prefab is spawned twice: once under the fx parent, and once under the
-        // carcass parent at the back-fire position.
-        effect.BackFire = Spawn(effect.Info.FirePrefab, carcassParent, effect.Info.BackFirePosition);
+        // Fires still shrinking since the last Hide are kept and simply grow again.
+        if (effect.Fires.Count == 0)
+        {
+            effect.Fires.Add(Spawn(effect.Info.FirePrefab, fxParent, effect.Info.FirePosition));
+            // The same fire prefab is spawned twice: once under the fx parent, and once under the
+            // carcass parent at the back-fire position.
+            effect.Fires.Add(Spawn(effect.Info.FirePrefab, carcassParent, effect.Info.BackFirePosition));
+            ScaleFires(effect);
+        }
         effect.Smoke = Spawn(smokePrefab, fxParent, effect.Info.SmokePosition);
         effect.Smoke.Setup(FxBlackSmoke.SmokeSettings.None);
     }
 
     private void Hide(FireAndSmoke effect)
     {
-        Destroy(effect.Fire.gameObject);
-        Destroy(effect.BackFire.gameObject);
-        // The fires are destroyed outright, while the smoke is ended through its own Kill.
+        // The smoke is ended through its own Kill, while the fires are left to shrink in Update.
         effect.Smoke.Kill();
-        effect.Fire = null;
-        effect.BackFire = null;
         effect.Smoke = null;
+    }
+
+    private void ScaleFires(FireAndSmoke effect)
+    {
+        Vector3 scale = effect.Info.FirePrefab.transform.localScale * effect.FireSize;
+        foreach (var fire in effect.Fires)
+        {
+            // A fire may already be gone together with its parent.
+            if (fire != null)
+            {
+                fire.transform.localScale = scale;
+            }
+        }
+    }
+
+    private void RemoveFires(FireAndSmoke effect)
+    {
+        foreach (var fire in effect.Fires)
+        {
+            if (fire != null)
+            {
+                Destroy(fire.gameObject);
+            }
+        }
+        effect.Fires.Clear();
     }
 
     private T Spawn<T>(T prefab, Transform parent, Vector3 position) where T : Component
